ImageInfo stores pixel size and dpi, but every caller that wants the printed size works it out by hand. Those callers test for a dpi of -1, yet this class reports an unknown resolution as 0, so the fallback never kicks in. ImageInfo should give the printed width and height directly, falling back to a caller-supplied dpi when the image's own resolution is unknown.

The class holds `sizeX`, `sizeY`, `dpiX` and `dpiY` and returns them as they are. Its own comments say a dpi of 0 means unknown, and the `getDpiX` comment leaves it to callers to handle that case. The parsers that size pictures all use the same pattern: `getDpiX() != -1 ? getDpiX() : defaultDPI`, divided by `getSizeX()`, with the extent in twips over 1440. Because unknown is 0 and not -1, that test passes for an image with no resolution, and the parser multiplies by 0 dpi. Every caller repeats the rule, which is how the mismatch creeps in. The rule belongs next to the data that defines it.

I want ImageInfo to answer "how big is this image when printed", given a fallback dpi. I am choosing twips because the callers already work in twips (the `/ 1440f` in their scale formulas), so a width in twips can be compared with their extent directly. One alternative is an overload of `getDpiX` that takes a default. That would still leave each caller to do the conversion and rounding itself, and it would not say what the value is for. Two public methods, `getPrintedWidthTwips(int fallbackDpi)` and `getPrintedHeightTwips(int fallbackDpi)`, will share one private static helper so that the rule is written only once.

The helper treats any dpi of 0 or below as unknown. That covers the documented 0 and also the -1 that callers appear to expect. If the fallback is also 0 or negative, there is no usable resolution, and the method returns 0 rather than dividing by zero. That matches how the class already uses 0 to mean "not known". The product is computed in `long` because pixels times 1440 can overflow `int` for very large images. The result is rounded to the nearest twip by adding half the dpi before dividing.

Some examples. With `sizeX` 600 at `dpiX` 300, the result is (864000 + 150) / 300 = 2880 twips, which is the 2 inches mentioned in the constructor comment. With `sizeX` 1000, `dpiX` 0 and a fallback of 72, today's caller pattern takes 0 as the dpi and computes a scale of zero. The new method uses 72 and gives 20000 twips. With 100 dots at 96 dpi, the exact value is 1500 twips and the method returns 1500.

The getters and constructors stay as they are, so `FullImage` and every current caller behave exactly as before. The comment on `getDpiX` needs updating, because callers no longer have to handle unknown resolution themselves. Tests should cover: a known dpi, where the fallback is ignored; dpi 0 with a positive fallback; dpi -1 treated like 0; both values zero, giving 0; and a large pixel count times 1440 that would overflow `int`. Moving the parsers over to the new methods is separate work.

@@ -17,7 +17,8 @@
         public virtual int getDpiX()
         {
             // A result of 0 means the resolution is unknown, not a real zero density. Callers that
-            // derive a printed size must handle that case themselves.
+            // need a printed size should use getPrintedWidthTwips/getPrintedHeightTwips, which
+            // apply a fallback resolution in that case.
             return dpiX;
         }
 
@@ -54,6 +55,39 @@
         public virtual int getSizeY()
         {
             return sizeY;
+        }
+
+        /// <summary>
+        /// Returns the printed image width in twips (1440 per inch), using the image X resolution,
+        /// or <paramref name="fallbackDpi"/> when that resolution is not known.  Returns 0 if
+        /// neither gives a usable resolution.
+        /// </summary>
+        /// <param name="fallbackDpi">  The resolution (in dpi) to assume when the image gives none.</param>
+        public virtual int getPrintedWidthTwips(int fallbackDpi)
+        {
+            return toTwips(sizeX, dpiX, fallbackDpi);
+        }
+
+        /// <summary>
+        /// Returns the printed image height in twips (1440 per inch), using the image Y resolution,
+        /// or <paramref name="fallbackDpi"/> when that resolution is not known.  Returns 0 if
+        /// neither gives a usable resolution.
+        /// </summary>
+        /// <param name="fallbackDpi">  The resolution (in dpi) to assume when the image gives none.</param>
+        public virtual int getPrintedHeightTwips(int fallbackDpi)
+        {
+            return toTwips(sizeY, dpiY, fallbackDpi);
+        }
+
+        private static int toTwips(int dots, int dpi, int fallbackDpi)
+        {
+            // Any dpi of 0 or below is treated as unknown.  Rounds to the nearest twip.
+            int effectiveDpi = dpi > 0 ? dpi : fallbackDpi;
+            if (effectiveDpi <= 0)
+            {
+                return 0;
+            }
+            return (int)(((long)dots * 1440L + effectiveDpi / 2) / effectiveDpi);
         }
 
         /// <summary>
